Refreshing a menu character more than once should leave it in the same state as refreshing it once. Today every refresh multiplies the animation speed of the baby and daddy models by another random factor, so their pace drifts away from the intended one the longer a menu is in use. Each refresh also puts one more copy of the prop in the daddy's right hand, and the copies pile up. We want the speed to always stay within the usual random range around its starting value, and the daddy to hold a single prop, however often the refresh happens.

The refresh does two things that accumulate. For both models it runs `anim.speed *= Random.Range(0.8f, 1.2f)`, which reads back whatever the previous refresh left and scales it again; the comment above the baby's line already admits that refreshes compound. Further down, when `controller` is set, it instantiates a copy and parents it to the right-hand bone without keeping any reference to it. Nothing in that block looks for an earlier copy, so none is ever taken away.

Numbers make the drift plain. Take an animator that starts at speed 1 and refreshes that draw 1.1 and then 0.9. Under the present lines the speed becomes 1.1 and then 0.99, because the second factor applies to the first result. Three draws of 0.8 in a row give 0.512, well outside the band that a single refresh can produce. With the new lines the first pair gives 1.1 and then 0.9, and three draws of 0.8 give 0.8 each time. The prop is simpler still: three refreshes leave three copies instantiated today, and one afterwards.

The speed needs a fixed reference to be varied around. I could assign the random factor directly, but that would assume every animator starts at 1, and a prefab configured with another speed would change its pace on the very first refresh. So I record the speed an animator has when this component first meets it and always multiply from that. The first refresh of any animator then gives exactly what it gives today, and only the later ones differ.

I keep that starting speed per `Animator`, in a dictionary, instead of in one float per swapper. The animator comes from `GetBabyMesh()` after `SetupFromSave` has run, and a changed customization probably selects another mesh with its own animator. A single remembered value would then belong to the wrong one, and remembering only the latest animator would fail when the player switches to a second look and back, since the already varied speed would be taken as the starting one. If the swapper turns out to create fresh meshes instead of toggling existing ones, a few entries for destroyed animators stay in the dictionary until the component goes away, which is a small cost for a menu object.

Drawing the factor only once per animator would also stop the drift, but it would freeze the variation. A refresh currently picks a new pace, and I want to keep that.

For the prop I hold on to the spawned copy and destroy it before making the next one. Moving the existing copy to the new bone would save an instantiation, but `controller` is a public field, so a different prop assigned between refreshes has to show up, as it does now. Replacing the copy covers that without tracking which prefab it came from. It also copes with the old copy having been destroyed along with its mesh, because Unity's null comparison treats a destroyed object as null. `Destroy` takes effect later in the frame, but before rendering, so two props are never drawn together. The offset, rotation and parent bone keep their values.

One consequence is worth knowing: if other code sets the speed on one of these animators after the first refresh, the next refresh overrides it instead of scaling it. The group component gathers its menu characters with `GetComponentsInChildren<MenuCharacter>()`, and nothing about the type or its public members changes for it.

A test should refresh the same character many times and check that both speeds stay between 0.8 and 1.2 times their starting values, ideally with a starting speed other than 1. It should also count the props under the right hand after several refreshes and expect one, letting a frame pass first so that pending destruction completes. A last case should swap `controller` between refreshes and expect only the new prop to remain.

@@ -4,6 +4,7 @@
  * shared target. It also varies their animation speed and can attach a prop to the daddy's right
  * hand.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using WELVEREN;
 
@@ -17,6 +18,10 @@
     public bool useRootMotion = false; 
     Animator anim; 
     CharacterType characterType = CharacterType.Baby;
+    // The speed each animator had before this component first varied it.
+    readonly Dictionary<Animator, float> baseSpeeds = new Dictionary<Animator, float>();
+    // The copy of controller made by the latest refresh, if any.
+    GameObject heldController;
 
     void Start()
     {
@@ -42,28 +47,45 @@
             babyModelSwapper.gameObject.SetActive(true);
             babyModelSwapper.SetupFromSave(PartyManager.instance.PartyMembers[playerID].GameSaveData.CustomizationSave);
             babyModelSwapper.GetBabyMesh().anim.GetComponent<HeadControl>().overrideTarget = headTarget;
-            // The speed is multiplied rather than set, so refreshes compound: factors of 1.1 then
-            // 0.9 leave 0.99 of the starting speed.
-            babyModelSwapper.GetBabyMesh().anim.speed *= Random.Range(0.8f, 1.2f);
+            VarySpeed(babyModelSwapper.GetBabyMesh().anim);
 
             daddyModelSwapper.gameObject.SetActive(true);
             daddyModelSwapper.SetupFromSave(PartyManager.instance.PartyMembers[playerID].GameSaveData.CustomizationSave);
             daddyModelSwapper.GetBabyMesh().anim.GetComponent<HeadControl>().overrideTarget = headTarget;
-            daddyModelSwapper.GetBabyMesh().anim.speed *= Random.Range(0.8f, 1.2f);
+            VarySpeed(daddyModelSwapper.GetBabyMesh().anim);
 
             daddyModelSwapper.GetBabyMesh().anim.applyRootMotion = useRootMotion;
             babyModelSwapper.GetBabyMesh().anim.applyRootMotion = useRootMotion;
 
             if (controller != null)
             {
-                // A new copy is created on each refresh and parented to the right-hand bone. Its
-                // local transform is reset before the fixed offset and rotation are applied.
-                var temp = Instantiate(controller);
-                temp.transform.parent = daddyModelSwapper.GetBabyMesh().anim.GetBoneTransform(HumanBodyBones.RightHand);
-                temp.transform.LocalReset();
-                temp.transform.localPosition = new Vector3(-0.1435f, 0.1002f, 0.0886f);
-                temp.transform.localEulerAngles = new Vector3(-27.161f, 92.68101f, 111.757f);
+                // Each refresh replaces the previous copy, so the hand never holds more than one.
+                if (heldController != null)
+                {
+                    Destroy(heldController);
+                }
+
+                // The new copy is parented to the right-hand bone. Its local transform is reset
+                // before the fixed offset and rotation are applied.
+                heldController = Instantiate(controller);
+                heldController.transform.parent = daddyModelSwapper.GetBabyMesh().anim.GetBoneTransform(HumanBodyBones.RightHand);
+                heldController.transform.LocalReset();
+                heldController.transform.localPosition = new Vector3(-0.1435f, 0.1002f, 0.0886f);
+                heldController.transform.localEulerAngles = new Vector3(-27.161f, 92.68101f, 111.757f);
             }
         }
     }
+
+    // Picks a new random speed around the animator's starting speed, so refreshes do not compound.
+    void VarySpeed(Animator target)
+    {
+        float baseSpeed;
+        if (!baseSpeeds.TryGetValue(target, out baseSpeed))
+        {
+            baseSpeed = target.speed;
+            baseSpeeds.Add(target, baseSpeed);
+        }
+
+        target.speed = baseSpeed * Random.Range(0.8f, 1.2f);
+    }
 }
